The tournament result window drops the player's taps. While a panel is still playing its show or hide animation, a tap on Next does nothing, so a player who taps early has to wait and tap again. Tapping quickly through the result, rank and progress panels feels unresponsive. A tap made during an animation should be kept and acted on as soon as the panel on screen has finished showing. Claiming the reward must still take a deliberate tap on the progress panel once it is fully shown, and it must still be requested only once.

Today the stepping logic lives in two places that share two fields. `OnClickNext` returns at once when `isPanelShown` is false. Otherwise it looks at `panelIndex`: on 0 it clears `isPanelShown` and hides the result panel, on 1 it does the same for the rank panel, and on anything else it sends the reward request if `hasSendRewardReq` is still false. `OnFinishPanelAnim` receives the end of every show or hide animation. A finished show sets `isPanelShown`. A finished hide increments `panelIndex` and shows the rank panel when the index becomes 1, and the progress panel otherwise.

The early return is where taps get lost. `isPanelShown` is false from the moment `Show` starts the result panel until its show animation ends, and again from each hide until the next panel has finished showing. That is most of the time a quick player spends in this window. A tap in any of those gaps is thrown away without trace. The comment "Clicks during a panel animation are ignored" states this as intended, but nothing in the file needs it. The guard only exists so a hide cannot start while a show or another hide is still running.

I want to keep that guard and stop discarding the tap. I will add a `hasPendingNext` flag. When a tap arrives and no panel is fully shown, `OnClickNext` sets the flag instead of returning with nothing recorded. When a show animation finishes, `OnFinishPanelAnim` sets `isPanelShown` as before, then checks the flag. If it is set, the flag is cleared and the same step a real tap would take runs. A bool rather than a counter means that any number of taps during one animation add up to a single step. That keeps a burst of taps from racing through several panels unseen.

For this to work, the step itself has to be callable from two places, so I am pulling it out of the click handler into `StepNext`. `StepNext` clears the pending flag. While `panelIndex` is below the progress panel, it clears `isPanelShown` and hides the current panel. On the progress panel it sends the reward request once behind `hasSendRewardReq`, exactly as the old third branch did, including the waiting window. `OnClickNext` then only decides between keeping the tap and calling `StepNext`.

The reward claim needs its own rule. If a pending tap could run `StepNext` when the progress panel finishes showing, a player tapping during the rank panel's hide would claim the reward without ever seeing the progress panel. So when a show finishes with a tap pending and `panelIndex` already on the progress panel, the tap is dropped and nothing is sent. The reward still needs a tap on the progress panel after it is on screen. Taps after the request has gone out still find `isPanelShown` true, reach `StepNext`, and are stopped by `hasSendRewardReq`, so the request is still sent at most once.

While doing this I also want to stop spelling out the panels as bare 0, 1 and else in two methods. I will add `ResultPanelIndex`, `RankPanelIndex` and `ProgressPanelIndex` as private constants with the values 0, 1 and 2. I will also add `ShowPanel` and `HidePanel`, which map an index to the right panel script. `Show` then starts the sequence with `ShowPanel(panelIndex)` after setting `panelIndex` to `ResultPanelIndex`, and the hide branch of `OnFinishPanelAnim` uses `ShowPanel` for the next index. `HidePanel` only knows the result and rank panels. The progress panel is never hidden by this window, and I do not want to call a hide on its script that the file has never used.

The old hide branch has a loose end that the rewrite closes. Any finished hide after the index had reached 2 would have pushed it to 3 and shown the progress panel again through the plain else. Nothing in the window hides the progress panel, so this probably never happens. Still, once the mapping is explicit, the natural form is to return early when `panelIndex` is already at `ProgressPanelIndex`. That makes "nothing follows the progress panel" true in the code, not just in practice.

I considered two other shapes. One is to drop the guard and let a tap start a hide mid-animation. That would ask the panel scripts to handle a hide while their show tween is running, and nothing here says they can. It would also let `panelIndex` advance twice for one visible panel. The other is to disable `nextBtnGo` during animations. That makes the lost tap visible but still makes the player wait, which is the complaint. Keeping the tap and replaying it at the next safe point needs no change to the panel scripts or the button, and it leaves the guard's protection in place.

Here is a concrete case. The player opens the window and taps once while the result panel is still animating in. Under the present lines `isPanelShown` is false, the tap is discarded, and when the show ends the result panel just sits there until a second tap. Under the new lines the tap sets `hasPendingNext`. When the result panel's show finishes, `isPanelShown` becomes true, `panelIndex` is 0, which is below `ProgressPanelIndex`, so `StepNext` hides the result panel. When that hide finishes, the index becomes 1 and the rank panel shows. One tap has moved the player on, only a little later than the animation allowed.

A second case: the player is on the rank panel, taps once to hide it, and taps again during that hide. Today the second tap is lost, the progress panel shows, and a third tap claims the reward. With the change the second tap is kept. When the progress panel finishes showing, `panelIndex` is 2, so the kept tap is dropped rather than claiming, and the player still taps once more on the shown progress panel to claim. If instead the second tap came during the result panel's hide, it would be replayed when the rank panel finishes showing. The rank panel would then go straight into its hide. That is what the player asked for by tapping twice.

`Show` also has to clear the new flag together with `panelIndex`, `isPanelShown` and `hasSendRewardReq`. Otherwise a tap left over from an earlier showing of the window could skip the first panel of the next one. The reward handlers and `HideToGameMainWindow` need nothing new, since the next `Show` resets all step state.

Both the file header and the class summary describe the stepping. The header says taps only act through `OnClickNext` hiding the current panel. I will add that taps during animations are kept and replayed, and that the claim still waits for a tap on the shown progress panel. The in-method comments about ignored clicks and about which hide shows which panel need the same correction, in terms of the new constants.

As for tests, the existing flow still holds: `Show` makes the result panel visible, and the rank and progress panels become active in turn as before. Several cases are worth pinning down. A tap sent before the result panel has reported its show should still lead to the rank panel becoming active without a second tap. Many taps during one animation should advance only one panel. Taps during the rank panel's hide should never cause `SendGetTnmtRewardReq` to be called before a tap made after the progress panel has shown. A further tap after the request should not send it again.

@@ -3,8 +3,10 @@
  * then requests the reward. Show records the result as shown, resets the step state and plays the
  * result panel; each panel reports the end of its show or hide animation to OnFinishPanelAnim.
  * OnClickNext hides the current panel, each finished hide moves panelIndex on and shows the next,
- * and on the last panel it sends the reward request once. Either reward response hides the window
- * straight to the main window.
+ * and on the last panel it sends the reward request once. A click that lands while a panel is still
+ * animating is kept and carried out as soon as a panel has finished showing, except that the reward
+ * request always waits for a click on the shown progress panel. Either reward response hides the
+ * window straight to the main window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The result of the player's last finished round: the result, rank and progress panels in turn,
-/// then the reward is claimed. Each result shows once.
+/// then the reward is claimed. Each result shows once, and a click made during a panel animation is
+/// not lost.
 /// </summary>
 public class TournamentResultWindow : BaseWindow
 {
@@ -21,9 +24,15 @@
 	public TnmtResultWindowRankPanelSc rankPanelSc;
 	public TnmtResultWindowProgressPanelSc progressPanelSc;
 
+	private const int ResultPanelIndex = 0;
+	private const int RankPanelIndex = 1;
+	private const int ProgressPanelIndex = 2;
+
 	private int panelIndex;
 	private bool isPanelShown;
 	private bool hasSendRewardReq;
+	// A click that came while a panel was animating; it is carried out once a panel is shown.
+	private bool hasPendingNext;
 
 	public override void Start()
 	{
@@ -51,10 +60,11 @@
 			rankPanelSc.SetTournamentStatusAndState(status, state);
 			NGUITools.SetActive(rankPanelSc.gameObject, false);
 			NGUITools.SetActive(progressPanelSc.gameObject, false);
-			panelIndex = 0;
+			panelIndex = ResultPanelIndex;
 			isPanelShown = false;
 			hasSendRewardReq = false;
-			resultPanelSc.Show();
+			hasPendingNext = false;
+			ShowPanel(panelIndex);
 			// No frame tween is played, so appearing finishes at once.
 			OnFinishAppearing();
 		}
@@ -62,20 +72,23 @@
 
 	void OnClickNext(GameObject go)
 	{
-		// Clicks during a panel animation are ignored.
+		// A click during a panel animation is kept until the panel on screen has finished showing.
 		if (!isPanelShown)
 		{
+			hasPendingNext = true;
 			return;
 		}
-		if (panelIndex == 0)
+		StepNext();
+	}
+
+	// Hides the current panel, or on the last panel sends the reward request once.
+	void StepNext()
+	{
+		hasPendingNext = false;
+		if (panelIndex < ProgressPanelIndex)
 		{
 			isPanelShown = false;
-			resultPanelSc.Hide();
-		}
-		else if (panelIndex == 1)
-		{
-			isPanelShown = false;
-			rankPanelSc.Hide();
+			HidePanel(panelIndex);
 		}
 		else if (!hasSendRewardReq)
 		{
@@ -85,24 +98,59 @@
 		}
 	}
 
-	// A hidden panel hands on to the next one.
+	// A shown panel carries out a kept click; a hidden panel hands on to the next one.
 	void OnFinishPanelAnim(bool isShow)
 	{
 		if (isShow)
 		{
 			isPanelShown = true;
+			if (hasPendingNext)
+			{
+				hasPendingNext = false;
+				// The reward is only claimed by a click on the progress panel once it is on screen.
+				if (panelIndex < ProgressPanelIndex)
+				{
+					StepNext();
+				}
+			}
 			return;
 		}
-		// Hiding panel 0 makes the index 1 and shows the rank panel; hiding panel 1 makes it 2 and
-		// shows progress.
+		// Hiding the result panel makes the index RankPanelIndex and shows the rank panel; hiding the
+		// rank panel makes it ProgressPanelIndex and shows progress. Nothing follows the progress panel.
+		if (panelIndex >= ProgressPanelIndex)
+		{
+			return;
+		}
 		panelIndex++;
-		if (panelIndex == 1)
+		ShowPanel(panelIndex);
+	}
+
+	void ShowPanel(int index)
+	{
+		if (index == ResultPanelIndex)
+		{
+			resultPanelSc.Show();
+		}
+		else if (index == RankPanelIndex)
 		{
 			rankPanelSc.Show();
 		}
 		else
 		{
 			progressPanelSc.Show();
+		}
+	}
+
+	// The progress panel is the last one and is never hidden by this window.
+	void HidePanel(int index)
+	{
+		if (index == ResultPanelIndex)
+		{
+			resultPanelSc.Hide();
+		}
+		else if (index == RankPanelIndex)
+		{
+			rankPanelSc.Hide();
 		}
 	}
 
